Whether typed text counts as infinity depends on the current culture. A user whose culture writes infinity as "∞" cannot enter "-Infinity" for an unbounded limit, and "Inf" is refused everywhere. The infinity display mode accepts only the exact word "Infinity".

Wherever infinity can be entered today, please accept "Infinity", "Inf" and "∞" in every culture and in any letter case, with an optional leading plus or minus and an optional trailing unit such as "dB". Text that works today must keep its result, and text containing digits must not start to count as infinity.

Two places decide whether text means infinity. `ConvertableInfinity` formats the infinity with `ToString()` and checks whether the text starts with that string. The `DisplayAs.Infinity` case compares the whole text with "Infinity", ignoring case, and sets `travelValue` to `Int32.MaxValue`. The first check depends on the current culture and the second knows one word only, so the same input can work on one machine and fail on another.

The cause in `ConvertableInfinity` is that a formatted string serves as the only accepted input. Depending on runtime and culture, `double.NegativeInfinity.ToString()` gives "-Infinity", "-∞" or a localized word. If it gives "-∞", the text "-Infinity" does not start with it and the method returns null. "-Inf" fails against either form, because it is shorter than "-Infinity" and differs from "-∞".

I want to add a fixed set of spellings next to the culture's own string, not in place of it. Formatting with the invariant culture instead would fix the dependence on culture, but it would drop localized words that users may type today, and it still would not accept "Inf". So the `StartsWith` check stays as the first condition, and the new `IsInfinityText` is consulted only when that check fails. Everything `ConvertableInfinity` recognizes now therefore keeps its result.

The fixed spellings fit in one regular expression, `InfinityText`. It allows surrounding whitespace, an optional plus or minus, then "infinity", "inf" or the character U+221E. The words must not be followed directly by a letter, so "Infinite" is not taken for "Inf". The symbol has no such restriction, which lets "∞dB" through. The rest of the text may contain anything except digits. That last rule matters because "Inf 5" contains a number that is probably parsed as such today, and I do not want to turn it into an infinity. The expression uses `CultureInvariant` together with `IgnoreCase`, since Turkish casing rules for the letter I would otherwise bring back the dependence on culture.

The sign needs its own care. `IsInfinityText` captures it and compares it with the sign that is asked for, and a missing sign means positive. `ConvertableInfinity` passes `double.IsNegativeInfinity(generalInfinity)`, so "-Inf" can never satisfy a request for positive infinity, and "Inf" can never satisfy one for negative infinity.

The `DisplayAs.Infinity` case needs a restriction as well. When `TravelMax` is finite, the new spellings should give `Int32.MaxValue`, just as the exact word does. When `TravelMax` is positive infinity, "∞" can probably already become a true infinity through `ConvertableInfinity`, and catching it in this case would change that result to `Int32.MaxValue`. I therefore apply the wider test here only when the maximum is not positive infinity. The exact word "Infinity" keeps giving `Int32.MaxValue` for either kind of maximum.

Two inputs show the difference. Take "-Inf dB" in a culture whose negative infinity is "-∞": `ConvertableInfinity(double.NegativeInfinity, text)` returns null now, and will return negative infinity, because the captured sign is "-" and " dB" contains no digit. Take "inf" with `DisplayAs.Infinity` and a `TravelMax` of 100: the comparison with "Infinity" fails now and `travelValue` is not set there, whereas the new condition sets it to 2147483647. The documented rule that a value is clamped to the travel range applies to that number as it does for the full word, so such an entry need not return true.

Tests should run the three spellings with and without signs under at least two cultures, one of them Turkish with "INF" in capitals. They should check that "Infinite" and "Inf 5" are not treated as infinity by the new test, that a signed text never matches the opposite infinity, and that a localized infinity word is still recognized in its own culture. For `DisplayAs.Infinity`, they should cover both a finite and an infinite `TravelMax`. The comments on `ConvertableInfinity` have to change too, since they say that matching depends on culture alone, and the `text` parameter should document the accepted spellings.

@@ -18,9 +18,18 @@
         private static readonly SeverityTraceSource TrackSource = new SeverityTraceSource(nameof(RealValueEventArgsParseHelper));
 
         /// <summary>
+        /// The infinity spellings accepted in every culture: "Infinity", "Inf" or the infinity sign
+        /// (U+221E), with an optional sign before and a unit after. Text holding a digit never matches.
+        /// </summary>
+        private static readonly Regex InfinityText = new Regex(
+            @"^\s*(?<sign>[+-]?)\s*(?:inf(?:inity)?(?!\p{L})|\u221E)\D*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Parses the text into a real value, clamped to the travel range.
         /// </summary>
-        /// <param name="text">The text.</param>
+        /// <param name="text">The text. Where infinity can be entered, "Infinity", "Inf" and the
+        /// infinity sign are understood in every culture, with an optional leading sign.</param>
         /// <param name="realPrepareEventArgs">The event args.</param>
         /// <param name="newValueEventArgs">The new value event args.</param>
         /// <returns>true if the text was parsed and lies within the travel range</returns>
@@ -70,7 +79,10 @@
 					break; 
 
 				case DisplayAs.Infinity:
-					if ( string.Compare(text, "Infinity", StringComparison.OrdinalIgnoreCase) == 0)
+					// With an unbounded maximum the other spellings are left to the infinity
+					// handling below, which yields a true infinity.
+					if ( string.Compare(text, "Infinity", StringComparison.OrdinalIgnoreCase) == 0
+						|| (!double.IsPositiveInfinity(realPrepareEventArgs.TravelMax) && IsInfinityText(text, false)))
 					{
 						travelValue = Int32.MaxValue;
 					}
@@ -156,16 +168,38 @@
 		}
 
         /// <summary>
-        /// Returns the given infinity if the text starts with its string representation.
+        /// Tells whether the text is one of the culture-independent spellings of an infinity.
+        /// </summary>
+        /// <param name="text">the text to test</param>
+        /// <param name="negative">true to test for negative infinity, false for positive</param>
+        /// <returns>true if the text denotes the infinity of the requested sign</returns>
+        private static bool IsInfinityText(string text, bool negative)
+		{
+			var match = InfinityText.Match(text);
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			// A missing sign means positive.
+			var isNegative = match.Groups["sign"].Value == "-";
+			return isNegative == negative;
+		}
+
+        /// <summary>
+        /// Returns the given infinity if the text starts with its string representation in the
+        /// current culture, or is one of the spellings accepted in every culture.
         /// </summary>
         /// <param name="generalInfinity">the positive or negative infinity</param>
         /// <param name="text">the text to test</param>
         /// <returns>the infinity, or null if the text does not denote it</returns>
         private static double? ConvertableInfinity(double generalInfinity, string text)
 		{
-			// Uses the current culture's infinity string, so what text matches depends on culture.
+			// The current culture's infinity string is tried first; the fixed spellings work
+			// whatever the culture is.
 			var uninfinity = generalInfinity.ToString();
-			if (text.StartsWith(uninfinity, StringComparison.InvariantCultureIgnoreCase))
+			if (text.StartsWith(uninfinity, StringComparison.InvariantCultureIgnoreCase)
+				|| IsInfinityText(text, double.IsNegativeInfinity(generalInfinity)))
 			{
 				return generalInfinity;
 			}
